The room extensions let callers read which position a team holds and which team holds a position, but offer no matching way to store that assignment. Whoever assigns positions has to write both room properties by hand and keep them consistent. Please let callers store a team-to-position assignment once, so both lookups always agree, and reject an assignment that puts two teams on one position.

GetTeamPosID_Dic casts whatever sits under the TeamPosID_Dic key to a Dictionary<int, int>, and its neighbour GetTeamID_Dic reads the opposite direction. LaunchManager uses both: it fills LocalTeamDic from one and posDic from the other. These are two views of a single fact, yet nothing next to the getter helps to store them. The code that assigns positions is probably building raw property tables itself, and that still has to be checked before it is moved over.

The weakness is that the two dictionaries can drift apart. Say team 1 takes position 3, team 2 position 1 and team 3 position 2. If a caller stores only {1:3, 2:1, 3:2} under TeamID_Dic in a fresh room, the position lookup finds no value, and the cast hands back null. If the second dictionary is built by hand and one pair is mistyped, both getters succeed and quietly disagree. With the new method the caller passes that one dictionary, and the position side is derived as {3:1, 1:2, 2:3}.

The obvious alternative is one plain setter per key, in the style the header describes, where each setter sends a one-entry Hashtable. I decide against it for this pair, because it leaves the consistency burden on the caller, and two separate sends give other clients a moment in which one direction is new and the other is old. Putting both entries in one Hashtable makes them a single property update. The header's claim that every setter sends one entry then stops being true, so it has to mention the exception. The key names and the stored Dictionary<int, int> type stay as the getters expect them, so existing readers need nothing new.

Two teams on one position cannot be inverted. For {1:2, 2:2}, assigning through the indexer would silently keep only team 2. Using Add raises ArgumentException instead, and since the inverse is built before SetCustomProperties is called, nothing reaches the room. An empty dictionary is fine and stores two empty ones. Each call replaces the whole assignment, so a caller moving one team must pass every team. I also store a copy of the caller's dictionary: if Photon holds on to the reference locally, which it probably does, a later change by the caller would otherwise alter one direction and not the other.

A test should store the three-team assignment and check that both getters return the expected pairs, including that position 3 gives team 1. A second should pass {1:2, 2:2}, expect ArgumentException, and confirm that the previously stored pair is untouched. A third could alter the passed dictionary after the call and check that the two lookups still agree.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on the Photon Room that read and write room custom properties under fixed
  * string keys. Each setter sends a one-entry Hashtable to SetCustomProperties, so only that key
- * changes. Each getter casts the stored value directly to the expected type with no check, so a
+ * changes. The one exception is SetTeamPos_Dic, which sends TeamID_Dic and TeamPosID_Dic together
+ * because each is the inverse of the other.
+ * Each getter casts the stored value directly to the expected type with no check, so a
  * property stored with a different type throws InvalidCastException. Value types such as int must
  * be stored as that exact boxed type.
  */
@@ -56,6 +58,28 @@
         return (Dictionary<int, int>)room.CustomProperties[TeamPosID_Dic];
     }
     /// <summary>
+    /// 设置队伍与位置的对应关系，两个方向一起写入
+    /// </summary>
+    /// <param name="teamPosDic">键为队伍ID，值为位置ID，每个位置只能对应一支队伍</param>
+    public static void SetTeamPos_Dic(this Room room, Dictionary<int, int> teamPosDic)
+    {
+        // The position side is derived here, so callers cannot pass a mismatched pair. Add throws
+        // ArgumentException when two teams share a position, before anything is sent.
+        Dictionary<int, int> posTeamDic = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> pair in teamPosDic)
+        {
+            posTeamDic.Add(pair.Value, pair.Key);
+        }
+
+        // Both keys go out in one call, so no client gets one direction without the other. The
+        // copy keeps later changes to the caller's dictionary out of the stored value.
+        room.SetCustomProperties(new Hashtable
+        {
+            { TeamID_Dic, new Dictionary<int, int>(teamPosDic) },
+            { TeamPosID_Dic, posTeamDic }
+        });
+    }
+    /// <summary>
     /// 某支队伍争夺旗帜时间
     /// </summary>
     public static Dictionary<int, int> GetCaptureFlagTime_Dic(this Room room, int teamid)
